The "from" label on attachment feed entries is plain text only. For a base owned by another tenant, such as a project, the reader sees the tenant's name but cannot go to it, even though its address is already looked up. The entry should also carry that link.

GetSourceText builds the ShareFrom label from the knowledge base an attachment is linked to. Bases owned by users give an empty string. Organization bases give either 来自[文库] or the organization's name. For any other owner type it asks tenantTypeService for the type name, the tenant name and the tenant URL. The label uses the first two. tenantUrl is fetched and then dropped, so the feed template has nothing to link the label to.

I want the feed entry to carry a ShareFromUrl next to ShareFrom. I could add a second helper that repeats the owner-type checks and calls GetTenantUrl again. That would duplicate the branching and double the tenantTypeService calls for every entry. Because GetSourceText is private, it is simpler to give it an out parameter for the URL. It then returns the label as before, and GetActivityData calls it once before building the anonymous object. The call has to move out of the initializer so the out variable can be declared, and I keep the result in a local.

The URL stays empty in every case where the label is empty: no base, a user-owned base, or a tenant with no name. This matches the rule that no label is shown without a tenant name, so the template never gets a link with no text. Organization bases also get an empty URL, because this code has no address for an organization. The label text itself must not change.

Take an attachment whose base is owned by a tenant with type name Project and tenant name Alpha. Today ShareFrom is 来自Project[Alpha] and the entry has no URL field. Afterwards ShareFrom is the same, and ShareFromUrl holds whatever GetTenantUrl returns, which I expect to be a string. For a base owned by an organization named Sales at depth 2, ShareFrom stays 来自[Sales] and ShareFromUrl is empty. A test should check both cases, plus one where GetTenantName returns empty and both fields come back empty.

@@ -93,6 +93,8 @@
             var kbInfo = knowledgeService.GetKnowledgeInBaseByKnowledgeId(attachment.Id);
             var kb = kbInfo == null ? null : knowledgeService.GetKB(kbInfo.KBId);
             var sourceText = string.Format("来自 [{0}]", kb == null ? null : kb.Name);
+            string shareFromUrl;
+            var shareFrom = GetSourceText(kb, out shareFromUrl);
             var currentUser = UserContext.CurrentUser;
             // Favorite, support and comment data are looked up by the activity's source id and
             // source type, not by the attachment entity. Favorite and support are computed for the
@@ -106,7 +108,8 @@
                 favorite = MobileViewModelAdapter.GetFavoriteItemViewModel(currentUser.UserId, activity.SourceId, activity.SourceTenantTypeId, FavoriteItemKeys.Instance.WikiFavorite()),
                 behavor = attitudeService.GetSupportData(currentUser.UserId, activity.SourceId, activity.SourceTenantTypeId, activity.UserId),
                 Comments = MobileViewModelAdapter.GetCommentListModel(activity.SourceId, activity.SourceTenantTypeId, OrderBy.ByCommentNumDesc),
-                ShareFrom = GetSourceText(kb),
+                ShareFrom = shareFrom,
+                ShareFromUrl = shareFromUrl,
                 attachment = new
                 {
                     AttachmentId = attachment.Id,
@@ -123,10 +126,13 @@
         /// <summary>
         /// Returns an empty string when there is no base or the base belongs to a user. Otherwise
         /// the label names the owning organization, or the owning tenant's type and name.
+        /// url receives the owning tenant's address when the label names a tenant, and is empty
+        /// in every other case, including organization-owned bases.
         /// </summary>
-        private string GetSourceText(KnowledgeBase kb)
+        private string GetSourceText(KnowledgeBase kb, out string url)
         {
             var text = string.Empty;
+            url = string.Empty;
             if (kb != null && kb.TenantTypeId != TenantTypeIds.Instance().User())
             {
                 if (kb.TenantTypeId == TenantTypeIds.Instance().Organization())
@@ -150,11 +156,13 @@
                     var tenantTypeName = tenantTypeService.GetTenantTypeName(kb.TenantTypeId);
                     var tenantName = tenantTypeService.GetTenantName(kb.TenantTypeId, kb.OwnerId);
                     var tenantUrl = tenantTypeService.GetTenantUrl(kb.TenantTypeId, kb.OwnerId);
-                    // Without a tenant name no label is shown, even though the type name is known.
-                    // With type name Project and tenant name Alpha, the label is 来自Project[Alpha].
+                    // Without a tenant name no label and no link are given, even though the type
+                    // name is known. With type name Project and tenant name Alpha, the label is
+                    // 来自Project[Alpha] and the link is the tenant's url.
                     if (!string.IsNullOrEmpty(tenantName))
                     {
                         text = string.Format("来自{0}[{1}]", tenantTypeName, tenantName);
+                        url = tenantUrl;
                     }
                     else
                     {
